A panel item's ProgID is fixed once it is built, and once its CLSID has been cleared the item has no way to get one back. Hosts need to re-point an existing item to another component, or re-resolve the same ProgID, without recreating the item.

Today `ProgID` has only a getter. `_Clsid` is resolved once in the constructor through `ClsidFromProgid`. `IPanelObject40.RemoveClsid` sets `_Clsid` to `Guid.Empty`, and after that `GetClsid` returns false for good. The only way to change which component an item points to is to throw the item away and build a new one. That loses its key, label and state, and the group's lookups by key.

I will give `ProgID` a setter that resolves the CLSID again through the same `ClsidFromProgid` the constructor uses. A "<group>" ProgID therefore keeps taking the parent's CLSID, and any other string goes through `PanelGroup.ClsidFromProgid`. A public setter with a re-resolve is a better fit than a separate "reset CLSID" method. The ProgID is the item's real input, and the CLSID is derived from it. The setter acts when the value differs, as the other setters do. It also acts when `_Clsid` is empty, so assigning the same ProgID after `RemoveClsid` restores the CLSID. Since `IPanelItem40` is implemented implicitly, adding a setter on the class leaves the interface getter and all existing readers as they are.

The group keeps history by CLSID. When the resolved CLSID changes, the old one must leave the parent's history. Otherwise `_History.Top` could later hand back a component this item no longer represents. I call `_Parent.RemoveFromHistory` with the old value, guarded by a null check because the constructor already allows a null parent. If the old value is `Guid.Empty`, the removal probably matches nothing, since `Push` never stores it. The new CLSID is not pushed. The item only enters history when it is actually opened through `UpdateHistory`. No `VisualUpdate` call is needed, because nothing drawn depends on the ProgID. The `RemoveClsid` comment has to say the clear lasts only until the ProgID is assigned again.

Example: an item built with "A.B" resolves to G1. Setting `ProgID = "C.D"`, which resolves to G2, gives `Clsid` G2 and drops G1 from the parent's history. After `RemoveClsid`, `GetClsid` is false. Today nothing undoes that. With the setter, assigning "A.B" again makes `GetClsid` true with G1. A test should cover both cases and the "<group>" case.

@@ -73,6 +73,22 @@
 			{
 				return _ProgID;
 			}
+			set
+			{
+				// Assigning resolves the CLSID again, which also restores one cleared by RemoveClsid.
+				if (_ProgID != value || _Clsid == Guid.Empty)
+				{
+					Guid clsid = ClsidFromProgid(value);
+
+					if (clsid != _Clsid && _Parent != null)
+					{
+						_Parent.RemoveFromHistory(_Clsid);
+					}
+
+					_ProgID = value;
+					_Clsid = clsid;
+				}
+			}
 		}
 
 		public Guid Clsid
@@ -182,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Clears the CLSID whatever guid is passed, so GetClsid returns false afterwards.
+		/// Clears the CLSID whatever guid is passed, so GetClsid returns false afterwards, until
+		/// the ProgID is assigned again.
 		/// </summary>
 		void IPanelObject40.RemoveClsid(Guid guid)
 		{
